What each possible smash will give is settled in advance, but the game can only get at it by taking the whole list of shards for one number of dice. A hint or preview on the smashing screen has no simple way to ask about one kind of shard. It should be possible to ask how many shards of a given kind the next smash of some number of dice will give, and the fewest dice, out of those the player has, that will yield that kind. Asking must never use up or change a prediction, and smashes themselves must behave as they do now.

The outcomes are already decided before the player does anything, so a question such as "will three dice give me this kind of shard?" has a definite answer. Today the only method for it is GetDiceShardsFromSmash_V2 with KeepPrediction set to true, which returns the shards for one number of dice and skips the reroll. Whoever wants a hint then has to count the kinds, and to find the cheapest smash for a kind they also have to repeat that for every number of dice and know where to stop.

That stopping point is the awkward part. The method takes the smaller of NumberOfDice and the length of DiceSMashPredictor, then subtracts one to get the index. A loop written elsewhere that runs past the last prediction raises no error; it just reads the last entry again and could name a number of dice that no prediction stands for. There is a second snag: the array handed back is the very one held in DiceSMashPredictor, so a careless preview that sorts it for display reorders the stored prediction too.

I want both questions answered here, beside the predictions. CountPredictedShards takes a number of dice and a kind and returns a plain count. FewestDiceForShard takes a kind and the dice the player owns and returns the smallest number of dice whose prediction holds at least one such shard, or 0 when none does. Zero is safe as the "none" answer because the search starts at one die. Neither gives the array away, so a display has nothing to damage.

I considered a tally of every kind at once, but a hint asks about one kind, and a dictionary would be more to unpack for the same answer. I also considered letting the count read DiceSMashPredictor directly. Going through GetDiceShardsFromSmash_V2 with KeepPrediction true is better: the count then comes from the same lookup that a real smash uses, and the two cannot drift apart.

The search and the smash do need to agree on the upper limit, so I move that step into a small private helper, DiceCountedForSmash. It makes sure the predictions exist and returns the smaller of the requested number and the number of predictions. The smash subtracts one from the result to get its index, exactly the arithmetic it does now, and the search uses the result as its last number of dice.

Take five predictions, where kind A first turns up in the entry for three dice, which holds A, B, A. A smash of seven dice today gets index 4, the fifth entry; with the helper it gets 5 minus 1, the same entry. CountPredictedShards for three dice and A gives 2. FewestDiceForShard for A gives 3 with seven dice owned, having searched no further than five, and 0 with only two owned. Under the present lines a caller would have to fetch the arrays for one, two and three dice and inspect each to learn the same.

At the edges, owning zero or a negative number of dice means the loop never runs, so the answer is 0. The count relies on the early return of an empty array, which probably covers numbers below one, and so gives 0 there as well. An answer holds until an entry it was drawn from changes, and a smash really made replaces the entry it used; a screen showing a hint should ask again afterwards. The shard reward code passes false for KeepPrediction and gets the same array and the same reroll as before.

A test should fill DiceSMashPredictor with known entries and pin down the values above, then check that asking both questions repeatedly leaves every entry the same object with the same contents. It should also check that a smash following a count returns exactly the number counted, including for a request above the last prediction. The saved data is untouched, because neither the entries nor their lengths change.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The shards each possible smash (one die up to the machine's most) will give are rolled in
     /// advance and saved, so reloading cannot change a smash. A smash hands out its prediction
-    /// and a new one is rolled for that number of dice.
+    /// and a new one is rolled for that number of dice. Hints can ask what the predictions hold
+    /// of one kind of shard without using them up.
     /// </summary>
     static class GameBalancing_UncutDiceShatter
     {
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// The dice that count towards a smash of NumberOfDice: never more than there are
+        /// predictions for. Rolls any missing predictions first.
+        /// </summary>
+        private static int DiceCountedForSmash(int NumberOfDice)
+        {
+            SetFreshPredcitions(false);
+            return System.Math.Min(NumberOfDice, DiceSMashPredictor.Length);
+        }
+
+        /// <summary>
         /// The predicted shards for smashing NumberOfDice; unless KeepPrediction, a new prediction
         /// takes its place.
         /// </summary>
@@ -68,8 +79,7 @@
             {
                 return new DiceShardType[0];
             }
-            SetFreshPredcitions(false);
-            int index = System.Math.Min(NumberOfDice, DiceSMashPredictor.Length) - 1;
+            int index = DiceCountedForSmash(NumberOfDice) - 1;
             DiceShardType[] shards = DiceSMashPredictor[index].shardsforsmash;
             if (!KeepPrediction)
             {
@@ -77,5 +87,39 @@
             }
             return shards;
         }
+
+        /// <summary>
+        /// How many shards of the Wanted kind the next smash of NumberOfDice will give. The
+        /// prediction is kept.
+        /// </summary>
+        internal static int CountPredictedShards(int NumberOfDice, DiceShardType Wanted)
+        {
+            int count = 0;
+            foreach (DiceShardType shard in GetDiceShardsFromSmash_V2(NumberOfDice, true))
+            {
+                if (shard == Wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The fewest dice, out of DiceOwned, whose next smash will give a shard of the Wanted
+        /// kind, or 0 if no such smash will. Every prediction is kept.
+        /// </summary>
+        internal static int FewestDiceForShard(DiceShardType Wanted, int DiceOwned)
+        {
+            int most = DiceCountedForSmash(DiceOwned);
+            for (int dice = 1; dice <= most; dice++)
+            {
+                if (CountPredictedShards(dice, Wanted) > 0)
+                {
+                    return dice;
+                }
+            }
+            return 0;
+        }
     }
 }
